Report generation gets slow as the device tree and the online-edit grid grow. Every row is matched against the tree once on the check click and again on the build click. During each match, the row's zone, class, member and instance text is parsed again at every zone, member and instance node visited. Matching should cost no more than the tree walk itself, and it must match exactly the same nodes as today.

TreeNodeFindNode starts by checking that the zone, class, member and instance cells each parse as a byte. It throws those parsed values away and then walks the whole tree. Inside the walk it calls byte.Parse on reportRow.Cells[...].Value.ToString() again and again. It does this up to twice for the zone test at every zone node, since the second parse runs only when the node's zone does not match. For every member node it parses the class and maps 55–57 to 4 and 62–64 to 6, and for a matching class it parses the member. For every instance node it parses the instance. btnGenReport_Click calls this once per grid row on the check pass and once more on the build pass. The cost is therefore rows times nodes of string conversion and parsing, and most of it repeats the same four strings.

The check at the top already does the parsing, so the cheapest fix is to keep its results. I am replacing the Any over the column array with four chained byte.TryParse calls that write into gridZone, gridClass, gridMember and gridInstance. Each call still reads Convert.ToString of the cell, as today, so a row that failed before still returns null before BeginUpdate. The grid's class mapping is also loop-invariant, so gridClassType is computed once before the walk. Only the member node's class still goes through the mapping inside the loop. I prefer this to a cache keyed by row, or to an index of the tree. Those would need invalidation whenever the tree is rebuilt. This change keeps the walk and its first-match-in-tree-order rule unchanged.

Behaviour has to stay identical, so I am reading the conditions closely. The zone test was A || (B && C), because && binds tighter. A is node zone equal to grid zone, B is grid zone 0 and C is Type "RMAP". I write the same thing with explicit parentheses, in the same evaluation order. The old null checks on the zone cell can go, because a successful TryParse rules out null. The break when the mapped classes differ stays. The following `classType == gridClassType &&` was always true after that break, so the member test reduces to comparing Member with gridMember. Definite assignment holds: the four locals are only read after the || chain has been false, and that requires every TryParse to have run and succeeded. The casts of Tag to DeviceClass and ModbusGridInfo happen at the same points as before, so a wrong Tag type still throws where it did. The comments about the class mapping and about BeginUpdate/EndUpdate pairing move with the code and stay true.

Take a row with zone "3", class "56", member "1" and instance "2". Today each member node under a zone-3 node costs a class parse and one mapping of 56 to 4, plus a member parse when its class maps to 4. Each instance node costs another parse, and the result is the first instance 2 under a class-4 (or 55–57) member 1. After the change the four strings are parsed once, the mapping to 4 happens once, and the same node comes back. A row with class "abc" returns null before BeginUpdate under both versions.

A test should check that rows with zone 0 still match an RMAP zone and that class 63 still matches a node of class 64. It should also check that a class mismatch on a node's first member still skips the rest of that class node. Finally, it should check that non-numeric or out-of-range cells, such as "256", still give null.

@@ -178,19 +178,28 @@
         private TreeNode TreeNodeFindNode(DataGridViewRow reportRow, bool BuildTree)
         {
             // A row whose zone, class, member or instance is not a number from 0 to 255 matches no
-            // node.
-            if (new[] { ZONE_COL, CLASS_COL, MEMBER_COL, INSTANCE_COL }.Any(c => !byte.TryParse(Convert.ToString(reportRow.Cells[c].Value), out _)))
+            // node. Each value is parsed once here and reused for every node compared below,
+            // instead of being parsed again at each zone, member and instance node.
+            byte gridZone, gridClass, gridMember, gridInstance;
+            if (!byte.TryParse(Convert.ToString(reportRow.Cells[ZONE_COL].Value), out gridZone) ||
+                !byte.TryParse(Convert.ToString(reportRow.Cells[CLASS_COL].Value), out gridClass) ||
+                !byte.TryParse(Convert.ToString(reportRow.Cells[MEMBER_COL].Value), out gridMember) ||
+                !byte.TryParse(Convert.ToString(reportRow.Cells[INSTANCE_COL].Value), out gridInstance))
                 return null;
+            // Classes 55 to 57 count as 4 and 62 to 64 as 6 on both sides. A grid class of 56
+            // therefore matches a node of class 4, and 63 matches 64. The grid's side is mapped
+            // once here; each member's class is mapped as it is compared.
+            byte gridClassType = gridClass == 55 || gridClass == 56 || gridClass == 57 ? (byte)4 : gridClass == 62 || gridClass == 63 || gridClass == 64 ? (byte)6 : gridClass;
+            byte classType;
             // The parse check returns before BeginUpdate, and every path after it calls EndUpdate
             // before returning, so updates are never left suspended.
             treeViewOnLineEdit.BeginUpdate(); 
-            byte classType, gridClassType;
             foreach (TreeNode zoneNode in treeViewOnLineEdit.Nodes)
             {
                 // A zone matches its own number. Zone 0 in the grid also matches any zone node
                 // whose Type is "RMAP".
-                if ( ((reportRow.Cells[ZONE_COL].Value != null && ((DeviceClass)zoneNode.Tag).DeviceInfo.Zone == byte.Parse(reportRow.Cells[ZONE_COL].Value.ToString())) ||
-                     (reportRow.Cells[ZONE_COL].Value != null && byte.Parse(reportRow.Cells[ZONE_COL].Value.ToString()) == 0) && ((DeviceClass)zoneNode.Tag).Type == "RMAP") )
+                if (((DeviceClass)zoneNode.Tag).DeviceInfo.Zone == gridZone ||
+                    (gridZone == 0 && ((DeviceClass)zoneNode.Tag).Type == "RMAP"))
                 {
                     // The tree is nested zone, class, member, instance; zone Tags are cast to
                     // DeviceClass and deeper Tags to ModbusGridInfo, so any other Tag type throws.
@@ -199,22 +208,17 @@
                         foreach (TreeNode memberNode in classNode.Nodes) //Member
                         {
                             classType = ((ModbusGridInfo)memberNode.Tag).Class;
-                            gridClassType = byte.Parse(reportRow.Cells[CLASS_COL].Value.ToString());
-                            // Classes 55 to 57 count as 4 and 62 to 64 as 6 on both sides. A grid
-                            // class of 56 therefore matches a node of class 4, and 63 matches 64.
                             classType = classType == 55 || classType == 56 || classType == 57 ? (byte)4 : classType == 62 || classType == 63 || classType == 64 ? (byte)6 : classType;
-                            gridClassType = gridClassType == 55 || gridClassType == 56 || gridClassType == 57 ? (byte)4 : gridClassType == 62 || gridClassType == 63 || gridClassType == 64 ? (byte)6 : gridClassType;
                             // Scanning of this class node's members stops at the first member
                             // whose class differs from the grid's, and the search moves on to the
                             // next class node.
                             if (classType != gridClassType)
                                 break;
-                            if (classType == gridClassType &&
-                                ((ModbusGridInfo)memberNode.Tag).Member == byte.Parse(reportRow.Cells[MEMBER_COL].Value.ToString()))
+                            if (((ModbusGridInfo)memberNode.Tag).Member == gridMember)
                             {
                                 foreach (TreeNode instanceNode in memberNode.Nodes) //Instance
                                 {
-                                    if (((ModbusGridInfo)instanceNode.Tag).Instance == byte.Parse(reportRow.Cells[INSTANCE_COL].Value.ToString()))
+                                    if (((ModbusGridInfo)instanceNode.Tag).Instance == gridInstance)
                                     {
                                         treeViewOnLineEdit.EndUpdate();
                                         dataGridOnLineEdit.Refresh();
